The radial menu only spins and scales its frame when it opens or closes. The buttons are put straight at their final spots on the circle, so they just grow with the frame, and the array that looks meant to hold their targets is never used. The ring should instead open with its buttons fanning out from the centre to their places and fold them back to the centre when it closes. This should be an option that is on by default, and a ring that has it turned off should look exactly as it does today.

Right now SetButtonCount works out each button's spot on the circle and writes it straight into buttons[i].localPosition. Show and Hide then only animate frame: they kill its tweens, scale it to 1 or 0 over 0.5 seconds and spin it a full turn one way or the other. The buttons ride along as children of the frame, so the menu reads as one disc that grows and turns. The class already declares a targetPos array sized to buttonCountMax, but nothing writes to it or reads from it. That looks like a spread animation that was planned and never built, and it is the gap I want to close.

The plan is to store the computed spot in targetPos[i] in the layout loop instead of only using it once, then have Show tween every active button from wherever it is to targetPos[i] and have Hide tween it back to Vector3.zero, both over the same 0.5 seconds as the frame so the two motions start and end together. The old DOTween shortcuts the file already relies on cover this. DOLocalMove on a Transform comes from the same DG.Tweening namespace as DOScale and DORotate, and DOKill on a Transform is already called on frame. No new import is needed.

It needs to be an option, because some rings may look better as a plain disc. I add a public bool spreadButtons that defaults to true, next to the other fields the scene setup fills in. When it is false the buttons sit at their targets all the time. Show and Hide then place them directly without a tween, which is what happens today.

The tricky part is where SetButtonCount should leave a button. If it keeps writing the target position, the first Show tweens from the target to the target and nothing spreads. If it always writes the centre, then changing the count while the ring is open would collapse everything. So I track whether the ring is open with a private isShown flag, set in Show and cleared in Hide. SetButtonCount then puts a button at Vector3.zero only when spreading is on and the ring is closed, and at targetPos[i] in every other case. It also kills that button's running tweens first, so an unfinished spread or fold cannot drag a button away from the place just given to it. The flag starts false, which fits how the ring is built: the frame's localScale starts at Vector3.zero, so the ring begins closed.

To keep Show and Hide short I put the per-button work into one private helper that takes whether the buttons head for their targets or for the centre. For each index below buttonCount it kills the button's tweens, and then either starts a DOLocalMove or, with spreading off, sets localPosition to targetPos[i]. Only indices below buttonCount are touched. The buttons past it were deactivated by SetButtonCount and will get a fresh position the next time it turns them back on, so there is no reason to tween them.

A worked example helps. Take four buttons. The count is below 6, so targetRange is 2 and angle is π/2. targetAngle starts at 3π/2 and steps down first, which puts button 0 at (-2,0), button 1 at (0,2), button 2 at (2,0) and button 3 at (0,-2), as the existing comment says. Today, after SetButtonCount(4), button 0 is at (-2,0) at once, and Show only grows and turns the frame around it. With the change and the ring closed, button 0 waits at (0,0) with targetPos[0] = (-2,0). Show sends it there over 0.5 seconds while the frame spins in, and Hide brings it back to (0,0) while the frame shrinks. With spreadButtons set to false, button 0 stays at (-2,0) through all of it, just as before.

Calling Show again while the ring is open, for example to move it to another object, should not make the buttons jump. The tween starts from the current position, so buttons already at their targets stay put, and buttons halfway out keep going. The same goes for a Show that cuts into a Hide: the buttons turn around from wherever they are. This matches how the frame already behaves under the DOKill calls. Turning spreadButtons off while buttons are folded in also heals itself, because the next Show or Hide with the option off puts them straight at their targets.

Nothing a caller passes changes meaning. SetLevel, SetFunction and OnClickButton are untouched, the scene setup still fills the same public fields, and the frame tweens keep their values and order. The existing comment about killing tweens before Show still holds, and I add a short comment at the spot where a closed ring parks its buttons in the centre.

A test should check three things. After SetButtonCount(4) on a closed ring, button 0 sits at the origin with its target at (-2,0), and it reaches (-2,0) once the Show tween finishes. With spreadButtons false, the position is (-2,0) right after SetButtonCount. And SetButtonCount on an open ring leaves the buttons at their targets instead of collapsing them.

@@ -21,6 +21,11 @@
     ObjectInterfaceEvent[] functions = new ObjectInterfaceEvent[buttonCountMax];
 
     int buttonCount = buttonCountMax;
+
+    // When true, Show fans the buttons out from the centre to their places on the circle and
+    // Hide folds them back in; when false they stay on the circle and only the frame animates.
+    public bool spreadButtons = true;
+    bool isShown = false;
 
     public void SetLevel(int level) => txt_Level.text = "Lv " + level;
 
@@ -47,7 +52,11 @@
             buttons[i].gameObject.SetActive(true);
 
             targetAngle -= angle;
-            buttons[i].localPosition = new Vector3(targetRange * Mathf.Cos(targetAngle), targetRange * Mathf.Sin(targetAngle));
+            targetPos[i] = new Vector3(targetRange * Mathf.Cos(targetAngle), targetRange * Mathf.Sin(targetAngle));
+
+            // While the ring is hidden, a spreading button waits at the centre for Show.
+            buttons[i].DOKill();
+            buttons[i].localPosition = (spreadButtons && !isShown) ? Vector3.zero : targetPos[i];
         }
         for (; i < buttonCountMax; i++)
         {
@@ -59,6 +68,22 @@
     {
         functions[functionIndex] = function;
         images[functionIndex].sprite = icon;
+    }
+
+    void MoveButtons(bool toTarget)
+    {
+        for (int i = 0; i < buttonCount; i++)
+        {
+            buttons[i].DOKill();
+            if (spreadButtons)
+            {
+                buttons[i].DOLocalMove(toTarget ? targetPos[i] : Vector3.zero, 0.5f);
+            }
+            else
+            {
+                buttons[i].localPosition = targetPos[i];
+            }
+        }
     }
 
     public void OnClickButton(int buttonIndex)
@@ -74,6 +99,8 @@
         frame.DOKill();
         frame.DOScale(1f, 0.5f);
         frame.DORotate(new Vector3(0, 0, -360f), 0.5f, RotateMode.FastBeyond360);
+        isShown = true;
+        MoveButtons(true);
     }
 
     public void Hide()
@@ -82,5 +109,7 @@
         frame.DOKill();
         frame.DOScale(0, 0.5f);
         frame.DORotate(new Vector3(0, 0, 360f), 0.5f, RotateMode.FastBeyond360);
+        isShown = false;
+        MoveButtons(false);
     }
 }
